Any link tapped inside the hybrid web view does nothing. The web view client refuses every navigation, so bundled pages cannot link to each other. External links, such as a help page on the web or a mail or phone link, are silently dropped.

Wanted behaviour:
- Links to the app's own bundled assets load in place.
- Links on the same web host as the page now shown stay in the web view.
- Web, mail and phone links to anything else open in the matching app on the device.
- Anything else stays blocked, as today.

This must work the same way on older Android versions.

Today the renderer installs a nested `CustomClient` as the web view client. Its only override is the `ShouldOverrideUrlLoading` overload that takes an `IWebResourceRequest`, and it returns true unconditionally. Returning true tells the web view the app has handled the navigation. Since nothing else happens, every tapped link is swallowed. A bundled page with an anchor pointing at another bundled page simply does not move. A link to an outside site, a `mailto:` or a `tel:` link gives the user no response at all.

There is a second, quieter gap. The request-based overload is only called by newer Android versions. Older devices call the string-based overload, which `CustomClient` does not override. On those devices the default behaviour applies and every link loads inside the web view, remote sites included. The client therefore acts differently depending on the OS version. Any fix has to cover both overloads so they share one decision.

The decision I want has three outcomes.

First, a URL that starts with the asset prefix is internal. The client returns false so the web view loads it itself.

Second, an http or https URL whose host matches the host of the page currently shown is also internal. `LoadUri` deliberately accepts URIs starting with "http", so the app can host remote pages. Those pages need their own links to keep working inside the app.

Third, every other http, https, `mailto` or `tel` URL is handed to the system through an `ActionView` intent. The client then returns true so the web view stays where it is. Any other scheme remains blocked exactly as now.

I considered a simpler rule: keep everything http inside the web view. That would be the old-device behaviour applied everywhere. But it turns the app's web view into a general browser, with no way back to the app's own pages except the back action. Sending other hosts to the real browser is what users expect from an embedded hybrid view.

I also considered the opposite rule: push every non-asset link out. That breaks remote pages loaded through `LoadUri`, because their own same-site navigation would leave the app. Comparing against the current page's host is the narrowest rule that keeps both cases sensible.

The asset prefix string currently appears twice inside `LoadUri`, and the client now needs it as well. I am moving it into a private constant on the renderer. The nested class can read it, and `LoadUri` uses the same constant, so the two checks cannot drift apart. `LoadUri` behaves exactly as before: the same condition, and the same prefix prepended to bare relative paths.

Starting an activity needs a context. The web view itself is created with `Android.App.Application.Context`, so I use the same context. Starting an activity from an application context requires the new-task flag, so the intent gets `ActivityFlags.NewTask`.

Some devices have no app registered for a scheme, for example no dialer on a tablet or no mail client. `StartActivity` then throws `ActivityNotFoundException`. I catch that and leave the user on the current page. That matches today's "nothing happens" outcome, which is far better than crashing the renderer.

There are two naming hazards. The file imports both `System` and `Android.Net`, so a bare `Uri` would be ambiguous. Every reference in the client is written as `Android.Net.Uri`, just as the file already writes `System.Uri.CheckSchemeName`. The string-based overload is marked obsolete in the Android binding, and overriding it raises a compiler warning. I wrap just that signature in a pragma that disables and then restores the warning, rather than silencing it for the whole file.

Edge cases:
- A null request, null URL or empty URL is treated as blocked (true), which is today's result.
- Scheme comparison is lower-cased, because `Android.Net.Uri.Scheme` returns the scheme as written and a link could say "HTTPS".
- When the current page is a bundled file, `view.Url` has no http host. So an https link on a bundled page is never "same host" and goes to the browser, which is the intent.
- Host comparison ignores case.
- If `view.Url` is still empty because nothing has loaded yet, only asset URLs count as internal.

Some concrete values. Suppose the current page is `file:///android_asset/index.html` and the user taps a relative link to `about.html`, which the web view resolves to `file:///android_asset/about.html`. Today the client returns true and the page does not change. With the new client the asset check matches, the method returns false, and `about.html` loads.

Now suppose the user taps an https link to some other host on that same page. Today it returns true and nothing happens. Now the host check fails, because the file page has no host, while the scheme is https. An `ActionView` intent opens it in the browser, and the client returns true.

A `javascript:` or custom-scheme link stays at true with no intent, unchanged.

Tests should cover:
- Asset URLs return false.
- A same-host https link from an https page returns false.
- A different-host link, a `mailto:` link and a `tel:` link each return true and fire exactly one intent.
- An unknown scheme returns true with no intent.
- A missing handler app does not throw.
- Both overloads give identical answers for the same URL.

@@ -23,6 +23,8 @@
         protected JavaScriptInterface _jsInterface = null;
         private JavaScriptHandle _javaScriptHandle = null;
         private LiveDataManager _liveDataManager = null;
+
+        private const string AssetPrefix = "file:///android_asset/";
 
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
         {
@@ -99,9 +101,9 @@
         {
             if (Control != null && uri != null)
             {
-                if (!System.Uri.CheckSchemeName(uri) && !uri.StartsWith("file:///android_asset/") && !uri.StartsWith("http"))
+                if (!System.Uri.CheckSchemeName(uri) && !uri.StartsWith(AssetPrefix) && !uri.StartsWith("http"))
                 {
-                    uri = "file:///android_asset/" + uri;
+                    uri = AssetPrefix + uri;
                 }
                 Control.LoadUrl(uri);
             }
@@ -111,9 +113,77 @@
         {
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
             {
+                return HandleNavigation(view, request?.Url?.ToString());
+            }
+
+#pragma warning disable CS0672
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+#pragma warning restore CS0672
+            {
+                return HandleNavigation(view, url);
+            }
+
+            private static bool HandleNavigation(Android.Webkit.WebView view, string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return true;
+                }
+
+                var target = Android.Net.Uri.Parse(url);
+                if (IsInternal(view, target, url))
+                {
+                    return false;
+                }
+
+                if (IsExternalScheme(target.Scheme))
+                {
+                    OpenExternally(target);
+                }
                 return true;
             }
 
+            private static bool IsInternal(Android.Webkit.WebView view, Android.Net.Uri target, string url)
+            {
+                if (url.StartsWith(AssetPrefix))
+                {
+                    return true;
+                }
+
+                if (!IsWebScheme(target.Scheme) || string.IsNullOrEmpty(target.Host) || string.IsNullOrEmpty(view.Url))
+                {
+                    return false;
+                }
+
+                var current = Android.Net.Uri.Parse(view.Url);
+                return string.Equals(current.Host, target.Host, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsWebScheme(string scheme)
+            {
+                var lower = scheme?.ToLowerInvariant();
+                return lower == "http" || lower == "https";
+            }
+
+            private static bool IsExternalScheme(string scheme)
+            {
+                var lower = scheme?.ToLowerInvariant();
+                return IsWebScheme(lower) || lower == "mailto" || lower == "tel";
+            }
+
+            private static void OpenExternally(Android.Net.Uri target)
+            {
+                var intent = new Intent(Intent.ActionView, target);
+                intent.AddFlags(ActivityFlags.NewTask);
+                try
+                {
+                    Android.App.Application.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app can handle this link; keep the user on the current page.
+                }
+            }
         }
     }
 }
